Building a report breaks as soon as any text read from the device, or taken from a packet definition, contains a character XML cannot hold. The usual culprits are NUL padding at the end of fixed-length strings and stray control codes. The XML writer refuses such text with an exception and stops working. The half-written report.xml stays open, and the report view gets nothing.

One odd byte in one field should not cost the whole report. Those characters should be left out of report.xml, and every other value should be written exactly as it is today.

The converter streams everything straight into an XmlWriter created with default settings apart from indentation and encoding. That means CheckCharacters is on. The report's title, start and stop go in as attributes. Each group gets its packet name and description, and each row gets fields with a name and label attribute and the value as element text. That value text is Convert.ToString(field.Value), unless the field is a database null. None of this text is checked before it reaches WriteAttributeString or WriteString.

XML 1.0 allows only tab, line feed, carriage return, the range from U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. When the writer gets anything else, such as U+0000, U+0007 or a lone surrogate, it throws an ArgumentException. After that the well-formed writer is in its error state, so every later call fails as well, including the WriteEndDocument in finalizeAndGetReportPath. The file stays open until the writer is collected. MainWindow never gets a path to navigate to. A single padded string in one row is enough to lose the whole report.

Data collected from a device is the likeliest source of such characters. The row handler in the data exchange code passes the received DataCollection straight into appendToReport, so values are probably raw device strings. Fixed-width text fields there often end in NULs. Descriptions from packet definitions and the title and dates from the window are less likely to carry control characters. They pass through the same writer, though, and fail the same way.

The code offers one tempting alternative: set CheckCharacters to false on the XmlWriterSettings that are already built in the constructor. That only moves the failure. The writer would then emit the offending characters, or character references to them, which no XML 1.0 parser accepts. The browser would refuse to apply the XSLT, and the report view would show an error instead of the report. I prefer to keep the file well-formed and drop the characters XML cannot represent. Catching the exception and skipping the field is another option, but it does not work: after the exception the writer cannot be used any more.

So I add one private static helper that returns its input with the invalid characters removed. It walks the string and keeps tab, LF and CR, the two allowed BMP ranges, and a high surrogate only when a low surrogate follows it; in that case it copies both and steps over the pair. Every other character is skipped. Null and empty strings come back unchanged. That matters because WriteAttributeString accepts null, and the packet attribute already receives row.DataCollectionName, which may be null. I write the helper with explicit ranges and char.IsHighSurrogate / char.IsLowSurrogate. XmlConvert helpers would be shorter, but the explicit checks do not depend on which framework version the project targets. StringBuilder is available because System.Text is already imported.

The helper then wraps every piece of text that reaches the writer: the title, start and stop attributes in the constructor, the packet and description attributes when a group opens, and the name, label and value of each field. The logic that chooses the text stays exactly as it is. Only the final string is cleaned. The xml-stylesheet processing instruction is left alone, because its content is a template file name chosen by the program, not data. The doc comment on appendToReport gains a sentence saying that characters XML cannot hold are left out, so callers know the text may differ from the raw value.

Here is an example. Say a field holds the string "Chleb" followed by two NUL characters. Today WriteString throws ArgumentException for the first NUL, and finalizeAndGetReportPath later throws because the writer is in error. Afterwards the field element contains "Chleb", and the report finishes normally. A value of "12" followed by U+0007 becomes "12". A value with no invalid characters, such as "3,50" or "Mleko", comes out character for character as before, so existing reports do not change.

There are a few edge cases. A string made only of invalid characters becomes empty. For a label this means the field shows an empty label rather than falling back to the field name, because the non-empty check looks at the description before it is cleaned. I accept that, since such a description is broken anyway. A correct surrogate pair, for example an emoji in a description, is kept whole. A high surrogate at the very end of a string, or one followed by something other than a low surrogate, is dropped, as is a lone low surrogate. Database nulls still produce an empty field, because "" passes through unchanged.

Nothing else in the class needs to change. The group handling, the level attribute, the file location and the returned path all stay as they are. The callers keep their current signatures and results: the constructor, appendToReport with the true/false group flags and the null terminator row, and finalizeAndGetReportPath.

A test next to the existing converter test should build a row whose field value and packet description contain trailing NULs and a control character. It should call appendToReport and then finalizeAndGetReportPath, and check that the call does not throw and that the file loads with XmlDocument. It should also check that the field text equals the value with those characters removed. A second check should confirm that an ordinary value, and a string containing a valid surrogate pair, come out unchanged.

@@ -38,14 +38,15 @@
             writer.WriteStartDocument();
             writer.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + Path.ChangeExtension(reportXsltName, ".xslt") + "\"");
             writer.WriteStartElement("report");
-            writer.WriteAttributeString("title", title);
-            writer.WriteAttributeString("start", start);
-            writer.WriteAttributeString("stop", stop);
+            writer.WriteAttributeString("title", toXmlText(title));
+            writer.WriteAttributeString("start", toXmlText(start));
+            writer.WriteAttributeString("stop", toXmlText(stop));
         }
 
         /// <summary>
         /// Adds one row. newPacketGroup starts a new group, headed by the row's packet; the end of
-        /// the data comes as a null row and adds nothing.
+        /// the data comes as a null row and adds nothing. Characters XML cannot hold, such as the
+        /// NUL padding of device strings, are left out of the written text.
         /// </summary>
         public void appendToReport(bool newPacketGroup, DataCollection row, int level)
         {
@@ -61,8 +62,8 @@
                 if (groupOpen)
                     writer.WriteEndElement();
                 writer.WriteStartElement("group");
-                writer.WriteAttributeString("packet", row.DataCollectionName);
-                writer.WriteAttributeString("description", packet != null ? packet.PacketDescription : row.DataCollectionName);
+                writer.WriteAttributeString("packet", toXmlText(row.DataCollectionName));
+                writer.WriteAttributeString("description", toXmlText(packet != null ? packet.PacketDescription : row.DataCollectionName));
                 groupOpen = true;
             }
 
@@ -73,9 +74,9 @@
                 DataCollection.DataField field = row.Get(i);
                 PacketField fieldDef = packet != null ? packet.FindPacketFieldByName(field.Name) : null;
                 writer.WriteStartElement("field");
-                writer.WriteAttributeString("name", field.Name);
-                writer.WriteAttributeString("label", fieldDef != null && !string.IsNullOrEmpty(fieldDef.Description) ? fieldDef.Description : field.Name);
-                writer.WriteString(field.IsDbNull ? "" : Convert.ToString(field.Value));
+                writer.WriteAttributeString("name", toXmlText(field.Name));
+                writer.WriteAttributeString("label", toXmlText(fieldDef != null && !string.IsNullOrEmpty(fieldDef.Description) ? fieldDef.Description : field.Name));
+                writer.WriteString(toXmlText(field.IsDbNull ? "" : Convert.ToString(field.Value)));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -90,5 +91,34 @@
             writer.Close();
             return Path.GetFullPath(reportPath);
         }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 does not allow (NUL padding, control
+        /// codes, unpaired surrogates). XmlWriter refuses such text with an exception and is then
+        /// unusable, which would lose the whole report. Null and empty text come back unchanged.
+        /// </summary>
+        private static string toXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
